Every time the start screen is shown again, its builder creates a fresh music controller with two audio sources and loads three sound clips. The controller's Awake then throws that copy away and keeps the first one, so all of that work is wasted. The character select screen, which players also re-enter often, loads each of its four card sprites twice. Re-entering these screens should not repeat asset loads and object setup whose results are discarded or duplicated. What the screens show and play must stay exactly as it is now.

Scene builders run every time a scene is loaded, not once per session. The start screen is the hub that the level map's back button returns to, so StartScene runs again and again. Each run creates a "BGM_SFX_Controller" object, adds two AudioSources to it and attaches a BGM_SFX_Controller. It then calls Sound three times, for "bgm_menu", "cheer" and "cash". The comment above that block says the controller's Awake keeps only the first one and destroys any later copy. On every visit after the first, the builder therefore does a full setup, including three Resources.Load calls, for a component that dies at once. The GameObject and its two AudioSources probably linger as leftovers.

The cheapest fix is not to build a copy when the first one is still alive. I want that check inside this class rather than in BGM_SFX_Controller, because the waste happens here. I also don't know how the controller tracks its own singleton, and I should not depend on its internals. So I keep a static reference to the controller built by the first StartScene and build a new one only when that reference is not alive. Unity's overloaded bool on Object gives me the right test. It is false for null and also for an object that has been destroyed, and the file already relies on it in Go with `if (parent)`. If the kept controller is ever torn down, the next StartScene build sees a dead reference and builds a fresh one. That is exactly what the present code would leave alive in that case.

One timing case is worth checking. Suppose the old controller is still alive when the builder runs but is destroyed later, as the old scene unloads. Then skipping the build leaves no music. But under the present lines the new copy would be destroyed by Awake in that same situation, because a first one still exists at that moment, so the outcome is the same. The current design already assumes the first controller outlives scene changes, probably through DontDestroyOnLoad in its Awake.

As an example, take a player who goes Start, Level map, Start, Level map, Start. Today that is three music objects, six AudioSources and nine clip loads, and two of the three controllers die in Awake. With the static reference it is one object, two sources and three loads. The second and third visits skip the block entirely. The clip fields are assigned only on the object that survives, so the music it plays is unchanged.

The character select screen has a smaller version of the same waste. avatarSprites and tableSprites are each filled with cards.Select(Sprite).ToArray(), so the four card names cause eight Resources.Load calls per visit. Players return to this screen from the store and from the game. I load the four sprites once into one array and give tableSprites a copy of it. I could assign the same array to both fields, but that would make them alias. Today they are separate arrays, and if the controller ever writes into one, for example to swap in an unlocked sprite, the other must not change. A copy costs one small allocation and keeps that independence. Resources.Load hands back the same asset instance for the same path, so the elements were already the same references. Only the array identity matters, and it stays distinct. For the name "card_zhaolaoer" at index 2, both arrays still hold that sprite at index 2, and unlockPrices still pairs it with 200.

The comments have to follow. The StartScene comment currently says each build makes a new controller, which will no longer be true. The sprite comment should say why two arrays are kept. The new static field gets a short doc comment saying what it holds and when it is rebuilt.

Nothing else in the file needs to change. GameScene builds its own BGM_SFXPlayer, which is a different type, so the new field cannot be confused with it. Register only maps names to builders, so calling it again does not touch the field.

A test should load StartScene twice and check three things. Exactly one BGM_SFX_Controller should exist. Its bgmClip should still be the "bgm_menu" clip. The second build should make no "BGM_SFX_Controller" GameObject. Destroying the controller and loading StartScene again should bring one back. For the character select screen, a test should check that avatarSprites and tableSprites hold the same four sprites in card order but are different array instances.

@@ -8,6 +8,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The music controller built by the first StartScene. Later StartScene builds reuse it while it
+    /// is alive instead of loading clips for a copy that its Awake destroys. Unity's bool check is
+    /// also false for a destroyed object, so the next StartScene build creates the controller again.
+    /// </summary>
+    static BGM_SFX_Controller startMusic;
+
     /// <summary>
     /// Maps each scene name the scripts load to a builder that creates that scene's objects.
     /// Calling Register again overwrites the same entries.
@@ -92,14 +99,19 @@
     static void StartScene()
     {
         Add<LocalizationManager>(Go("LocalizationManager"));
-        // Each StartScene build makes a new BGM_SFX_Controller. Its Awake keeps only the first one
-        // and destroys any later copy.
-        var music = Go("BGM_SFX_Controller");
-        Sources(music, 2);
-        var bgm = Add<BGM_SFX_Controller>(music);
-        bgm.bgmClip = Sound("bgm_menu");
-        bgm.cheerClip = Sound("cheer");
-        bgm.cashClip = Sound("cash");
+        // BGM_SFX_Controller's Awake keeps only the first controller and destroys any later copy, so
+        // the controller is built only while none from an earlier StartScene build is alive. Going
+        // back to the start screen then loads no clips and adds no AudioSources for a copy that
+        // would be thrown away at once.
+        if (!startMusic)
+        {
+            var music = Go("BGM_SFX_Controller");
+            Sources(music, 2);
+            startMusic = Add<BGM_SFX_Controller>(music);
+            startMusic.bgmClip = Sound("bgm_menu");
+            startMusic.cheerClip = Sound("cheer");
+            startMusic.cashClip = Sound("cash");
+        }
         Add<LaunchCounter>(Go("LaunchCounter"));
 
         var canvas = Go("Canvas");
@@ -212,10 +224,12 @@
             return card;
         }).ToArray();
         // The same four sprites serve as both avatars and table images in card order; unlockPrices
-        // follows that same order.
+        // follows that same order. Each sprite is loaded once; the two fields still get separate
+        // arrays holding the same sprites, so changing one array leaves the other as it was.
         string[] cards = { "card_baba", "card_liuerer", "card_zhaolaoer", "card_locked" };
-        select.avatarSprites = cards.Select(Sprite).ToArray();
-        select.tableSprites = cards.Select(Sprite).ToArray();
+        var cardSprites = cards.Select(Sprite).ToArray();
+        select.avatarSprites = cardSprites;
+        select.tableSprites = cardSprites.ToArray();
         select.unlockPrices = new[] { 0, 100, 200, 300 };
         select.avatarImage = Img("Avatar", canvas);
         select.p_avatarText = Label("AvatarText", canvas);
